When a WinVerifyTrust check fails, many well-defined statuses come back as an unknown validation failure. Signatures that are malformed, lack a signer certificate, or have a bad countersignature or timestamp should be reported as signature validation failures. Certificate problems such as an untrusted authority, a test root, wrong usage, broken constraints, bad nesting, malformed fields or an unverifiable certificate signature should be reported as an untrusted signer chain. Whoever reads the result can then tell what is wrong with the binary. Statuses that give no verdict on the signature, such as unavailable revocation information, must stay unknown, and nothing that fails today may succeed.

GetSignatureValidationResult turns the status of a WinVerifyTrust check into one of the BinarySignatureValidationResult values. For a damaged signature it recognises exactly one status, TrustEBadDigest. For an untrusted chain it recognises four: TrustESubjectNotTrusted, TrustEExplicitDistrust, CertEUntrustedRoot and CertEChaining. A status with no case of its own lands in the default branch and becomes UnknownValidationFailure.

That default is right for a status nobody can interpret, but Windows defines many more trust and certificate statuses with perfectly clear meanings. A chain that ends in a test root, a certificate authority that is not trusted, or a certificate not valid for the requested usage is just as much a chain problem as CertEChaining. Reporting those as unknown throws away information the platform has already given us, and makes a plain certificate problem look like a fault in the check itself.

Two inputs show it. Status 0x800B0112, the platform's code for an untrusted certification authority, matches no case today and yields UnknownValidationFailure; with the new CertEUntrustedCa case it yields UntrustedSignerChain. Status 0x80096003, for an invalid countersignature, also yields UnknownValidationFailure now and will yield SignatureValidationFailure. By contrast, 0x80096010 is TrustEBadDigest and gives SignatureValidationFailure both before and after.

I want to stay with the existing result values. A finer split, say a separate value for wrong usage or for a bad timestamp, would need new members on BinarySignatureValidationResult, and that type probably travels in a payload whose readers know a fixed set of values. The present categories are wide enough: either the signature data itself cannot be validated, or the certificates behind it do not form an acceptable chain. So the work is to sort the remaining well-defined statuses into those two groups.

I also considered matching by numeric range, since most certificate statuses sit close together around 0x800B0100. That does not hold up: the same block contains TrustENoSignature at 0x800B0100 and CertERevoked at 0x800B010C, which have different results, and it contains general failures that say nothing specific. Named constants with explicit case labels follow the style already here, and the compiler rejects a value that is listed twice, which is a useful guard when the list grows this much.

A few placements need a decision. TrustECertSignature sounds like a damaged file signature, but it means that the signature on a certificate cannot be verified, so it belongs with the chain. CertEValidityPeriodNesting concerns dates, yet it says that the validity periods along the chain do not nest, not that the signer has expired, so it goes to the chain group as well. TrustECounterSigner and TrustETimeStamp go with the signature failures, because the countersignature and timestamp are part of the signature data attached to the file. TrustENoSignerCert goes there too: a signature exists but is incomplete, which is different from having none.

Some statuses should deliberately remain unknown. If revocation information is offline or the revocation check could not run, nothing has been established about the signer, and calling it revoked or untrusted would be a false statement. The same goes for a general trust failure or a system error. I will say this in a comment on the default branch and in the remarks of the method, so that the next person does not read the gap as an oversight. Every status that gains a case still maps to a failure value, and none of the new labels touches Success, so no binary starts to pass because of this.

Callers will notice one difference: for the newly listed statuses they get a specific failure where they used to get UnknownValidationFailure. Code that only compares with Success behaves as it did. Code that treats the unknown value specially, perhaps by retrying or by tolerating it, would now see these cases elsewhere; I think that is the desired outcome, but such comparisons are worth searching for before release. The signature of the method and the existing constants are unaffected.

A table-driven test over raw status numbers is the right way to pin this down. It should use the hexadecimal values and not the private constants, so that a mistyped constant is caught. It should cover each new status with its expected group, repeat the five statuses already handled in these two groups, and include 0x80092013, the offline revocation status, along with an arbitrary unlisted number, both expecting UnknownValidationFailure. An additional assertion that none of the failure statuses gives Success would state the most important property directly.

@@ -11,10 +11,29 @@
         private const int TrustENoSignature = unchecked((int)0x800B0100);
         private const int TrustESubjectFormUnknown = unchecked((int)0x800B0003);
         private const int TrustEBadDigest = unchecked((int)0x80096010);
+        private const int TrustEMalformedSignature = unchecked((int)0x80096011);
+        private const int TrustENoSignerCert = unchecked((int)0x80096002);
+        private const int TrustECounterSigner = unchecked((int)0x80096003);
+        private const int TrustETimeStamp = unchecked((int)0x80096005);
+        private const int CryptEBadMsg = unchecked((int)0x8009200D);
         private const int TrustESubjectNotTrusted = unchecked((int)0x800B0004);
         private const int TrustEExplicitDistrust = unchecked((int)0x800B0111);
         private const int CertEUntrustedRoot = unchecked((int)0x800B0109);
         private const int CertEChaining = unchecked((int)0x800B010A);
+        private const int CertEIssuerChaining = unchecked((int)0x800B0107);
+        private const int CertEUntrustedTestRoot = unchecked((int)0x800B010D);
+        private const int CertEUntrustedCa = unchecked((int)0x800B0112);
+        private const int CertEValidityPeriodNesting = unchecked((int)0x800B0102);
+        private const int CertERole = unchecked((int)0x800B0103);
+        private const int CertEPathLenConst = unchecked((int)0x800B0104);
+        private const int CertECritical = unchecked((int)0x800B0105);
+        private const int CertEPurpose = unchecked((int)0x800B0106);
+        private const int CertEMalformed = unchecked((int)0x800B0108);
+        private const int CertEWrongUsage = unchecked((int)0x800B0110);
+        private const int CertEInvalidPolicy = unchecked((int)0x800B0113);
+        private const int CertEInvalidName = unchecked((int)0x800B0114);
+        private const int TrustECertSignature = unchecked((int)0x80096004);
+        private const int TrustEBasicConstraints = unchecked((int)0x80096019);
         private const int CertERevoked = unchecked((int)0x800B010C);
         private const int CryptERevoked = unchecked((int)0x80092010);
         private const int CertEExpired = unchecked((int)0x800B0101);
@@ -45,6 +64,12 @@
         /// </summary>
         /// <param name="status">The status.</param>
         /// <returns>The signature validation result.</returns>
+        /// <remarks>
+        /// Damaged or incomplete signature data, including its countersignature and timestamp, is a
+        /// signature validation failure. A defect in any certificate behind the signature, other than
+        /// revocation or expiry, is an untrusted signer chain. A status that gives no verdict on the
+        /// signature, such as unavailable revocation information, is an unknown validation failure.
+        /// </remarks>
         public static BinarySignatureValidationResult GetSignatureValidationResult(this int status)
         {
             switch (status)
@@ -55,11 +80,30 @@
                 case TrustESubjectFormUnknown:
                     return BinarySignatureValidationResult.NoSignature;
                 case TrustEBadDigest:
+                case TrustEMalformedSignature:
+                case TrustENoSignerCert:
+                case TrustECounterSigner:
+                case TrustETimeStamp:
+                case CryptEBadMsg:
                     return BinarySignatureValidationResult.SignatureValidationFailure;
                 case TrustESubjectNotTrusted:
                 case TrustEExplicitDistrust:
                 case CertEUntrustedRoot:
                 case CertEChaining:
+                case CertEIssuerChaining:
+                case CertEUntrustedTestRoot:
+                case CertEUntrustedCa:
+                case CertEValidityPeriodNesting:
+                case CertERole:
+                case CertEPathLenConst:
+                case CertECritical:
+                case CertEPurpose:
+                case CertEMalformed:
+                case CertEWrongUsage:
+                case CertEInvalidPolicy:
+                case CertEInvalidName:
+                case TrustECertSignature:
+                case TrustEBasicConstraints:
                     return BinarySignatureValidationResult.UntrustedSignerChain;
                 case CertERevoked:
                 case CryptERevoked:
@@ -67,6 +111,8 @@
                 case CertEExpired:
                     return BinarySignatureValidationResult.ExpiredSigner;
                 default:
+                    // Offline or failed revocation checks and general trust errors end here on purpose:
+                    // they do not tell what is wrong with the signature or its signer.
                     return BinarySignatureValidationResult.UnknownValidationFailure;
             }
         }
